An m24 form without exactly two operands, or an m34 form with any operands, currently comes back as Compound.nil, just like a head that is neither form. Malformed forms should give Globals.FALSE instead, so the mistake is distinguishable. All other results stay unchanged.

The header describes three patterns tried in turn: a two-operand m24 form, an operand-less m34 form, and z13929, which hands its frame back whatever the expression is. Because z13929 never answers with KStream.theEmptyStream, the third arm always wins once the first two fail. The closing else that returns Globals.FALSE therefore cannot be reached, and a form with the right functor but the wrong operands is reported exactly like an unrelated head.

I want z13929 itself to refuse those forms. By the time it runs from m3924, well-formed m24 and m34 forms have already been taken, so a functor match there can only mean the operands are wrong. Returning KStream.theEmptyStream is how the matchers already signal failure, and it brings the existing else into play without another arm. Loosening the first two matchers would be worse: an m24 form with one operand has nothing to bind to z121. Counting operands again in z13929 would only repeat what the earlier arms have decided.

Take (m24 a). Today z13929 returns the empty frame and the result is Compound.nil; with the check, the functor matches m24, the arm fails, and the result is Globals.FALSE. The same goes for (m34 a). For a head such as (other a), neither functor check succeeds, the frame passes through, and Compound.nil is returned as before.

The visible difference is confined to malformed forms, but any caller that treats the result as a list should be checked, since Globals.FALSE is probably not usable as an empty one. A direct call to z13929 with a well-formed m24 or m34 form would now be refused too, which suits its place as the last arm. Tests should pin m24 with one and three operands, m34 with one operand, and an unrelated head that still yields Compound.nil. The header and the fallback comment need to state the narrower rule.

@@ -2,7 +2,8 @@
  * Chooses what to return by matching the head of its arguments against three patterns, tried in
  * sequence. apply places the arguments under m8, and m3924 reads the head back. The matchers each
  * hand back either a frame or KStream.theEmptyStream. m3926 binds m20 and z121 from a two-operand
- * m24 form. m3928 takes an operand-less m34 form. z13929 passes its frame straight through. The
+ * m24 form. m3928 takes an operand-less m34 form. z13929 passes its frame straight through,
+ * except for an m24 or m34 form with the wrong operands, which ends in Globals.FALSE. The
  * winning frame is adjoined first so its bindings are visible to the result lookup.
  */
 namespace Zenletia.JLCA.Maps
@@ -57,8 +58,9 @@
 			
 			else if((res=z13929(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
-				// The fallback branch discards the environment it builds and always returns
-				// Compound.nil.
+				// The fallback branch is for heads that are neither an m24 nor an m34 form. It
+				// discards the environment it builds and always returns Compound.nil. Malformed
+				// m24 and m34 forms go on to the else below.
 				env=env.adjoin((Frame)res.getHead());
 				return Compound.nil;
 			}
@@ -68,6 +70,13 @@
 		
 		public Flowable z13929(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			// The earlier arms take every well-formed m24 and m34 form, so one that gets this far
+			// has the wrong operands and must not pass for an unrelated head.
+			if(WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m24)!=null
+				|| WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m34)!=null)
+			{
+				return KStream.theEmptyStream;
+			}
 			return cframe;
 		}
 
